Item counts travel as text made by Net.Encode, but that text depends on the order in which a dictionary happened to be filled. Two identical inventories can encode differently, so comparing snapshots as strings is unreliable. There is also no shared way to work out what changed between two tallies, or to add a change onto a tally. Each side has to do that arithmetic itself and may disagree on zeros and missing keys. The encoded text should be canonical. Both sides should share one definition of a difference between tallies and of applying it, and the wire format must stay readable by the existing decoder.

Today `Encode` filters out zero counts and joins the rest as "key:count" with ";", in whatever order the dictionary enumerates. That order is insertion order in practice, not a guarantee, and it is never sorted. The program stores and compares encoded text: the client keeps `lastSnapshot = Net.Encode(last)` and encodes both a full inventory and a `delta`. Two dictionaries with the same contents but filled in different orders give different strings. {Wood:10, Stone:4} gives "Wood:10;Stone:4", while {Stone:4, Wood:10} gives "Stone:4;Wood:10". Any string comparison of snapshots can then report a change where there is none.

The second gap is that this class owns the item-count format but not the arithmetic on it. The client builds a `delta` dictionary by hand, and the server decodes `data` into a dictionary and probably folds it into a running tally. The rules for a key missing on one side, a zero count and a count that returns to zero live in separate places. They can drift. I want those rules next to `Encode` and `Decode`, so the text form and the operations on it are defined once.

For the ordering, I sort by key with `System.StringComparer.Ordinal` before joining. Ordinal is the right comparer because prefab names are identifiers and must sort the same on every machine, whatever its culture. A culture-aware sort could order the same keys differently on client and server. I write the comparer fully qualified, as `Decode` already does with `System.StringSplitOptions`, so no import is needed. The format itself does not change. `Decode` splits at ";" and at the last ":" and fills a dictionary, so it never depended on order. Text from a peer that does not sort still decodes the same way. The new doc comment on `Encode` states the format and the guarantee, and the comment on the `Log` constant now points there for what `data` holds.

I considered sorting only where snapshots are compared, in the caller. But then the deltas sent to the server would still vary in order, and every future caller would have to remember to sort. Making `Encode` canonical costs one `OrderBy` and fixes it for all callers.

For the arithmetic I add two operations after `Decode`. `Diff(before, after)` returns after minus before per key and leaves out unchanged keys, so an empty result means nothing moved. It walks `after` and reads the old count with `TryGetValue`, where a missing key counts as 0. It then walks `before` for keys that vanished from `after` and records their negated count. A key present in `after` with count 0 and absent from `before` yields no entry, which is right. A key that went from 5 to 0 yields -5 from the first loop. `Apply(items, delta)` adds each delta count in place and removes a key whose total returns to zero. This matches `Encode` dropping zeros, so `Apply` never leaves a zero count on a key it changes.

As an example, take before {Wood:10, Stone:4} and after {Wood:7, Resin:2}. `Diff` gives {Wood:-3, Resin:2, Stone:-4}. The new `Encode` turns that into "Resin:2;Stone:-4;Wood:-3" no matter how the dictionary was filled. Applying that delta to a copy of before gives Wood 7 and Resin 2, and Stone is removed because it reaches 0. That equals after. I deliberately leave `Decode`'s "a repeated key keeps its last count" behaviour alone, because the existing test on "Wood:10;...;Wood:-6" relies on it. Adding repeats would be a different rule.

Tests should pin down four things. `Encode` must give identical text for the same counts inserted in different orders, and must sort with ordinal comparison, so "Zinc" sorts before "apple". `Diff` must be empty for equal tallies, must negate keys missing from `after`, and must ignore zero-only keys. `Apply` of a `Diff` onto its `before` must reproduce `after` minus its zero entries. The existing `Decode` cases remain valid unchanged. Integer overflow in `Apply` stays unchecked, like the rest of the count handling here.

@@ -14,7 +14,7 @@
     /// Names and argument types must be the same on client and server. Register binds each name to
     /// its handler.
     /// </summary>
-    public const string Log = "EA_Log";           // client -> server : kind, position, data
+    public const string Log = "EA_Log";           // client -> server : kind, position, data (item counts, see Encode)
     public const string Admin = "EA_Admin";       // client -> server : the command line, in english
     public const string Reply = "EA_Reply";       // server -> client : a message for the console
     public const string Teleport = "EA_Teleport"; // server -> client : position, exact
@@ -42,8 +42,15 @@
         return server != null && server.m_uid == sender;
     }
 
+    /// <summary>
+    /// Item counts as "key:count;key:count", keys in ordinal order, zero counts left out. The
+    /// same counts always give the same text, so two snapshots can be compared as strings.
+    /// </summary>
     public static string Encode(Dictionary<string, int> items)
-        => string.Join(";", items.Where(kv => kv.Value != 0).Select(kv => kv.Key + ":" + kv.Value));
+        => string.Join(";", items
+            .Where(kv => kv.Value != 0)
+            .OrderBy(kv => kv.Key, System.StringComparer.Ordinal)
+            .Select(kv => kv.Key + ":" + kv.Value));
 
     public static Dictionary<string, int> Decode(string text)
     {
@@ -60,6 +67,38 @@
     }
 
     /// <summary>
+    /// What changed from before to after, per key: after minus before. Keys that did not change
+    /// are left out, so an empty result means nothing moved.
+    /// </summary>
+    public static Dictionary<string, int> Diff(Dictionary<string, int> before, Dictionary<string, int> after)
+    {
+        Dictionary<string, int> delta = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> kv in after)
+        {
+            before.TryGetValue(kv.Key, out int was);
+            if (kv.Value != was) delta[kv.Key] = kv.Value - was;
+        }
+        foreach (KeyValuePair<string, int> kv in before)
+            if (kv.Value != 0 && !after.ContainsKey(kv.Key)) delta[kv.Key] = -kv.Value;
+        return delta;
+    }
+
+    /// <summary>
+    /// Adds each count of delta to items, in place. A key whose count comes back to zero is
+    /// removed, so applying a Diff to its before gives the after, minus its zero entries.
+    /// </summary>
+    public static void Apply(Dictionary<string, int> items, Dictionary<string, int> delta)
+    {
+        foreach (KeyValuePair<string, int> kv in delta)
+        {
+            items.TryGetValue(kv.Key, out int n);
+            n += kv.Value;
+            if (n == 0) items.Remove(kv.Key);
+            else items[kv.Key] = n;
+        }
+    }
+
+    /// <summary>
     /// Rounded to whole units, e.g. (12, 30, -5).
     /// </summary>
     public static string Pos(Vector3 p) => $"({p.x:0}, {p.y:0}, {p.z:0})";
